The class 4 torsional buckling check in fire takes the smaller of the torsional-flexural and torsional critical forces, but it never says which of the two that was. An engineer reading a failed check cannot tell whether coupling with bending or pure twisting is decisive, and so which restraint would help, without comparing the inputs by hand.

Let a finished check state which mode governs. It should say so plainly when the critical forces are unusable, and give a defined answer when they are equal. Which inputs are accepted, the computed results, the description and the way checks are created must stay as they are.

The check covers two torsional modes at once. Its header says the critical force is the smaller of the torsional-flexural and torsional values, and that this one number drives the slenderness and then the resistance. What is lost on the way is which of the two was the smaller. The equation number is 3311 and the description is the same fixed text in either case, so neither helps someone reading the result.

The distinction matters in design. If the torsional-flexural force is the lower one, bending is coupled with the twist and lateral restraint is probably worth looking at; if the torsional force is the lower one, only restraint against twisting helps. The information is already in `BeamParameters.Ncr_TF` and `BeamParameters.Ncr_T`, so this is a matter of reporting it, not of new theory.

I want a small enumeration with three values and a read-only `GoverningMode` property. A boolean would be shorter, but it has no honest answer when one of the forces is zero, negative or NaN, because a comparison with NaN is simply false and would pass for a real result. Putting the mode into `Description` is the other obvious route, but that changes a text which reports may match or group on, so I leave it alone.

Timing needs care. The header explains that the overrides feed the base constructor's chain of equations, so `CheckInput` probably runs before this class's own constructor body. A property assigned in that body still holds its default value at that point, and `CheckInput` must not read it. I therefore put the decision in a static function of the two forces. `CheckInput` calls that function directly, and the constructor body calls it once more to fill the property. Making `Undetermined` the first enumeration value means the default is also the safe one.

I prefer storing the mode at construction over computing it on every read. The check's numbers are worked out while it is constructed, and if someone altered the beam parameters afterwards, a live property could name a mode that does not belong to those numbers. The body reads the inherited `BeamParameters`, the same source that `CheckInput` uses.

The input rule must not shift. Today `CheckInput` rejects either force when it is not positive or is NaN, in four separate conditions. The function applies the same conditions to both forces and answers `Undetermined`, which `CheckInput` turns into false. With `Ncr_TF` at 850 and `Ncr_T` at 1200, the present conditions let the forces through and nothing records the mode; afterwards they still pass and `GoverningMode` is `TorsionalFlexural`. With `Ncr_TF` at 1200 and `Ncr_T` at NaN, the input is refused both before and after, and the mode is `Undetermined`. Keeping the rule in one place also stops the reported mode and the acceptance test from drifting apart.

Equal forces need a decision. At 900 and 900 either name fits the minimum, and I report `Torsional`, since the coupling with bending then lowers nothing. The other subtle case is a check whose input fails for another reason, such as an `Aeff` of zero. The mode depends only on the two forces, so it can name a mode even though the input was refused. The property comment should say that, so nobody takes a named mode as proof of a valid check.

`BucklingChecker` constructs this check with five arguments after asking `IsCheckRelevant`, and that call keeps working because the constructor signature is untouched. A test should pin down both orderings of the forces, the tie, and zero, negative and NaN for each force in turn, along with the unchanged resistance for one valid section. It still has to be checked whether any report lists public properties by reflection, because the new one would then turn up there.

@@ -3,7 +3,8 @@
  * Aeff with the kp02_Theta and kE_Theta reduction factors. Its overrides feed the base
  * constructor's chain of equations. The critical force is the smaller of the torsional-flexural
  * and torsional values, and it drives the class 4 slenderness, then the fire slenderness, and
- * finally the class 4 buckling resistance.
+ * finally the class 4 buckling resistance. The check also reports which of the two critical
+ * forces is the governing one.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling.Section6_3_1_4_TorsionalBuckling;
@@ -19,11 +20,39 @@
         public override string Description { get; protected set; } = "Torsional Buckling (EN 1993-1-2 4.2.3.2) - Class4";
 
         /// <summary>
+        /// The buckling mode whose critical force is the smaller one.
+        /// </summary>
+        public enum TorsionalMode
+        {
+            /// <summary>At least one critical force is not positive or is NaN.</summary>
+            Undetermined,
+            /// <summary>Ncr_TF is smaller than Ncr_T.</summary>
+            TorsionalFlexural,
+            /// <summary>Ncr_T is smaller than Ncr_TF, or both are equal.</summary>
+            Torsional
+        }
+
+        /// <summary>
+        /// The mode that governs this check, fixed at construction. It depends on the two critical
+        /// forces only, so it can name a mode even if the input is rejected for another reason.
+        /// </summary>
+        public TorsionalMode GoverningMode { get; }
+
+        /// <summary>
         /// ky_Theta is passed as NaN, since only kp02_Theta and kE_Theta are used here.
         /// </summary>
         internal FR3311_TorsionalBucklingClass4(BeamSection beamSection, BeamParameters beamParameters, double gammaMfi, double kE_Theta, double kp02_Theta) :
             base(beamSection, beamParameters, gammaMfi, kE_Theta, double.NaN, kp02_Theta)
         {
+            GoverningMode = GetGoverningMode(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
+        }
+
+        private static TorsionalMode GetGoverningMode(double ncrTF, double ncrT)
+        {
+            if (ncrTF <= 0 || double.IsNaN(ncrTF)) return TorsionalMode.Undetermined;
+            if (ncrT <= 0 || double.IsNaN(ncrT)) return TorsionalMode.Undetermined;
+
+            return ncrTF < ncrT ? TorsionalMode.TorsionalFlexural : TorsionalMode.Torsional;
         }
 
         protected override double GetNcr()
@@ -74,12 +103,10 @@
             if (double.IsNaN(BeamSection.Aeff)) return false;
 
             // Both critical forces must be positive and not NaN, which keeps the minimum taken in
-            // GetNcr positive.
-            if (BeamParameters.Ncr_TF <= 0) return false;
-            if (double.IsNaN(BeamParameters.Ncr_TF)) return false;
-
-            if (BeamParameters.Ncr_T <= 0) return false;
-            if (double.IsNaN(BeamParameters.Ncr_T)) return false;
+            // GetNcr positive. The GoverningMode property may not be set yet at this point, so the
+            // mode is worked out from the forces.
+            TorsionalMode mode = GetGoverningMode(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
+            if (mode == TorsionalMode.Undetermined) return false;
 
             return base.CheckInput();
         }
